Very long idle or lingering timeouts, 60 days for example, never take effect in FtpTimeouts: the underlying timer rejects the interval, so nothing is scheduled. Such timeouts should elapse at their configured time like shorter ones, because an administrator who sets one expects it to work.

The remaining time is a long, and when it is 100 or more it goes to timer.Change exactly as it is. System.Threading.Timer does not accept every long as a due time: the largest it takes is 4294967294 ms, a little under 50 days, and anything above that raises ArgumentOutOfRangeException. The handler that follows directly is for ObjectDisposedException and does not match, so the call fails and the timer is not armed with the new interval. A timeout of that length then never elapses, and the failure probably also counts towards the error limit that stops rescheduling altogether.

Sixty days is 5184000000 ms. Today that value goes straight to timer.Change, which throws. With the due time capped at int.MaxValue, the timer is armed for 2147483647 ms instead. When it wakes, about 3036516353 ms remain, so it is capped again, and the third wait covers the last 889032706 ms or so. A short value such as 30000 still reaches the timer as 30000, and -1000 still becomes 100.

Rejecting long timeouts up front would be simpler, but it would turn a reasonable setting into an error. Treating them as infinite would silently drop the deadline. Waiting in stages keeps the configured meaning and fits a one-shot timer that is re-armed anyway. I pick int.MaxValue over the exact limit because it is well inside the accepted range; the price is one extra wake-up for intervals between roughly 25 and 50 days, which pass in a single wait today.

The staging relies on an early wake-up being harmless. The callback should recompute the remaining time and raise a timeout only when none is left, which is worth confirming. Tests should pin down that arming with 5184000000 ms reports no error, that no timeout is raised early, and that values below 100 still give a 100 ms wait. The staged waits themselves are too long to run for real, so the due time is the thing to check.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class FtpTimeouts : IFtpSessionTimeouts, IDisposable
 	{
+		/// <summary>
+		/// Longest single wait requested from the timer, in milliseconds. The timer rejects due
+		/// times above 4294967294 ms, so longer intervals are waited for in several steps.
+		/// </summary>
+		private const long MaxTimerInterval = int.MaxValue;
+
 		private readonly Timer timer;
 
 		private readonly DateTime startTime;
@@ -282,10 +288,14 @@
 				{
 					// A 100 ms floor keeps an overdue or negative interval from spinning the
 					// timer; for example, -1000 becomes 100.
-					if (remaining < 100)
-						timer.Change(100, Timeout.Infinite);
-					else
-						timer.Change(remaining, Timeout.Infinite);
+					long dueTime = Math.Max(100, remaining);
+
+					// An interval too long for one wait is cut short; the callback then finds time
+					// left and re-arms the timer for the rest. For example, 5184000000 (60 days)
+					// becomes 2147483647.
+					dueTime = Math.Min(dueTime, MaxTimerInterval);
+
+					timer.Change(dueTime, Timeout.Infinite);
 				}
 			}
 			catch (ObjectDisposedException)
